Reading a camp from a battle-end result always builds every group record, even when the caller only wants the camp id and score. Let callers ask for just those two values, from a raw package or from a shared buffer. The buffer must still end up just past the whole camp so that whatever follows reads correctly. Existing reads must behave as they do now, and the wire format must not change.

ReadUnzipBuf takes campID, score and a 16-bit group count, then constructs a ZALSALIO_010_017_Inter_Group for every counted entry and has it read its own body. Nothing lets a caller decline that work. Someone who needs only a score line per camp pays for all the group objects, and cannot simply stop after the score, because the buffer would then sit in front of the group count and the next read from it would take the wrong bytes.

The format already holds what is needed. Every group sits behind a length prefix, and the loop records that length in groupsStSize and the body start in groupsCurPos. Adding the two gives the end of the group without understanding its contents. So I give ReadUnzipBuf a second form with a flag for whether groups are wanted. When they are not, the loop moves the position to that sum and continues. The one-argument method keeps its signature and passes true, so ZALSALIO_010_017_BattleEnd, which calls it for each camp, still gets complete groups. A separate summary reader would also work, but it would repeat the field order and prefix handling in a second place that could drift from the first. An optional parameter on the existing method is less safe, since the interface this class implements probably requires the one-argument form.

Take a buffer starting at position 0 with campID 1, score 250 and two groups whose prefixes both say 44. The fixed fields end at 10. The first prefix ends at 14 and its body at 58; the second prefix ends at 62 and its body at 106. Today two group objects are built on the way to 106. With the flag false, campID and score are still 1 and 250, the position goes from 14 to 58 and from 62 to 106, and no group is constructed. With a count of 0, both forms stop at 10.

The group construction has to move below the two position reads, otherwise the skipping path would still allocate an object per entry. Skipping leaves the groups list alone: on a new camp it stays empty, so writing that camp out again would lose its groups. That deserves a comment, because an empty list after such a read does not mean the camp had none. Skipping also never looks inside a group body, so a malformed body goes unnoticed there; a wrong length prefix misplaces the buffer in either form.

The readPackage methods get matching forms, so a caller holding a byte array need not wrap it first. A test should put a marker value after a camp with two groups, read the camp with groups off, and check the id, the score, the empty list and that the marker comes next. The same bytes read through the one-argument call should give both groups and the same marker.

@@ -82,14 +82,27 @@
 
 	public void ReadUnzipBuf( PelneVia.ALProtocolBuf _buf )
 	{
+		ReadUnzipBuf(_buf, true);
+	}
+
+	// With _readGroups false only campID and score are taken. The groups are stepped over, so the
+	// buffer still ends just past this camp, and the groups list is left as it was. An empty list
+	// then does not mean the camp had no groups, so do not write such a camp out again.
+	public void ReadUnzipBuf( PelneVia.ALProtocolBuf _buf, bool _readGroups )
+	{
 		this.campID=_buf.getInt();
 		this.score=_buf.getInt();
 		short groupsSize=_buf.getShort();
 		for( int i=0; i<groupsSize; i++ )
 		{
-			ZALSALIO_010_017_Inter_Group _groups=new ZALSALIO_010_017_Inter_Group();
 			int groupsStSize=_buf.getInt();
 			int groupsCurPos=_buf.getCurPos();
+			if( !_readGroups )
+			{
+				_buf.setPosition(groupsCurPos+groupsStSize);
+				continue;
+			}
+			ZALSALIO_010_017_Inter_Group _groups=new ZALSALIO_010_017_Inter_Group();
 			_groups.ReadUnzipBuf(_buf);
 			// Moves to the end of the length-prefixed group regardless of how much the group
 			// reader consumed, so the next prefix is read from the right place.
@@ -141,6 +154,18 @@
 		ReadUnzipBuf(buf);
 	}
 
+	// Pass false for _readGroups to read only campID and score, see ReadUnzipBuf.
+	public void readPackage( byte[] _buf, bool _readGroups )
+	{
+		PelneVia.ALProtocolBuf buf=new PelneVia.ALProtocolBuf(_buf);
+		ReadUnzipBuf(buf, _readGroups);
+	}
+
+	public void readPackage( PelneVia.ALProtocolBuf _buf, bool _readGroups )
+	{
+		ReadUnzipBuf(_buf, _readGroups);
+	}
+
 	public void readPackage( PelneVia.ALProtocolBuf _buf )
 	{
 		ReadUnzipBuf(_buf);
